The set-up of the designer's side panels handles the symbol and gadget panels in one loop, but nearly everything in it hangs on a flag asking whether this is the symbol panel: caption, image, hint, starting check state. The click handler names both panels, and the gadget panel is hidden separately afterwards. Which panel starts visible is therefore decided twice, and a further panel would mean reworking all of it. Please make each panel's details readable in one place and have a single rule for which panel is visible. Captions, images, hints, order and the starting panel must stay as they are.

The loop in InitTools looks generic but is not. It walks over an array of two controls and at once reduces each to a boolean, symbols, which is true when the panel is _symbolTool. The caption, the image and the hint are each picked by a conditional on that boolean, and Checked takes it directly. To learn what the gadget button looks like, a reader has to collect the right-hand branches of three conditionals. The loop body is really two descriptions interleaved.

Visibility is the second half of the problem. The click handler assigns Visible on both panels by name, once with symbols and once with its negation, which only works while there are exactly two. Then, after the loop, _gadgetTool.Visible is set to false so that the starting picture agrees with the checked button. Nothing ties that statement to Checked = symbols; someone who changes the starting panel in one spot and forgets the other gets a checked button below the wrong panel. With a third panel the boolean would treat it as a second gadget panel, caption included, and no click would ever hide it.

I want the set-up to state each panel once: its control, caption, image and hint, passed to AddSidePanel. That method owns what is common, namely the button size, the radio check type, the click handler and adding the panel to _toolPanel. The panels go into a list, _sidePanels, and ShowSidePanel walks it, making visible only the panel it is given. For the start, the first panel added is the one shown, and the same local value feeds both Checked and Visible, so the two cannot disagree.

I considered keeping the loop and feeding it from a small table of captions, images and hints. That would remove the conditionals, but it needs an extra type or parallel arrays for two rows, and the click handler would still need the full set of panels. Two plain calls read better. I also leave the ToolChanged handler as it is: it calls OnToolChanged on each tool by its own type, and folding that into a list of Control would need a shared type for the tools, which is a different question from how the panels are shown.

Take a click on "Gadgets". At present symbols is false in that handler, so _symbolTool.Visible becomes false and _gadgetTool.Visible becomes true. With the list, ShowSidePanel receives _gadgetTool, visits _symbolTool first and sets false, then visits _gadgetTool and sets true: the same values in the same order. For the start, the first call sees an empty list, so the "Symbols" button is checked and its panel is visible; the second sees a count of one, so "Gadgets" is unchecked and its panel is hidden, again only after it has been put into _toolPanel.

Some details need care. The order in which controls enter _toolPanel affects docking, so it stays symbols, gadgets, then auxBar. The list is created by a field initializer, so it exists before the constructor, which calls InitTools, runs its body. The symbol panel now gets an explicit Visible = true where today it gets no assignment; a control is visible by default, so this should change nothing, unless SymbolTool hides itself on construction, which is worth a quick check. The image parameter is a Bitmap, which is what a resource class normally returns for a picture; if Symbol32 is declared differently, the compiler will say so. The gadget button passes null, as it effectively does now.

A test, if the form can be built in one, should pin down the pairing rather than the helpers: after construction the "Symbols" button is checked and only the symbol panel is set visible; after a click on "Gadgets" only the gadget panel is; and a click back on "Symbols" restores the first state. Because Visible also reports the state of the parents, the form has to be shown for those assertions to mean anything. The captions and hints deserve a comparison as well, since they move from conditionals into arguments and a swap would compile without complaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelteMex.AppManager;
@@ -17,6 +18,8 @@
 	{
 		private SymbolTool _symbolTool;
 		private GadgetTool _gadgetTool;
+		// the panels in the order of their buttons; one is visible at a time
+		private readonly List<Control> _sidePanels = new List<Control>();
 
 		partial void InitTools()
 		{
@@ -30,17 +33,32 @@
 			WinDvToolbar auxBar = new WinDvToolbar() { Dock = DockStyle.Bottom, Height = 56 };
 			DvToolbarGroup panelButtons = new DvToolbarGroup() { Orientation = Orientation.Vertical, MinimumSize = new Size(_toolPanel.Width, 0) };
 			auxBar.Toolbar.Add(panelButtons);
-			foreach (Control panel in new Control[] { _symbolTool, _gadgetTool })
+			AddSidePanel(panelButtons, _symbolTool, "Symbols", PelteMex.DesignerCore.Properties.Resources.Symbol32, "Find a symbol and add it as a button");
+			AddSidePanel(panelButtons, _gadgetTool, "Gadgets", null, "Place a saved gadget on the page");
+			_toolPanel.Controls.Add(auxBar);
+		}
+
+		/// <summary>Adds a side panel and the radio button that shows it. The first panel added is the one shown at the start.</summary>
+		private void AddSidePanel(DvToolbarGroup buttons, Control panel, string caption, Bitmap image, string hint)
+		{
+			bool shown = _sidePanels.Count == 0;
+			OutlookToolbarButton btn = new OutlookToolbarButton(caption, image, _toolPanel.Width, 28, 16, 16, false, hint)
 			{
-				bool symbols = panel == _symbolTool;
-				OutlookToolbarButton btn = new OutlookToolbarButton(symbols ? "Symbols" : "Gadgets", symbols ? PelteMex.DesignerCore.Properties.Resources.Symbol32 : null,
-					_toolPanel.Width, 28, 16, 16, false, symbols ? "Find a symbol and add it as a button" : "Place a saved gadget on the page") { CheckType = DvToolbarItem.CheckStateType.Radio, Checked = symbols };
-				btn.Click += delegate { _symbolTool.Visible = symbols; _gadgetTool.Visible = !symbols; };
-				panelButtons.Add(btn);
-				_toolPanel.Controls.Add(panel);
-			}
-			_gadgetTool.Visible = false;
-			_toolPanel.Controls.Add(auxBar);
+				CheckType = DvToolbarItem.CheckStateType.Radio,
+				Checked = shown
+			};
+			btn.Click += delegate { ShowSidePanel(panel); };
+			buttons.Add(btn);
+			_sidePanels.Add(panel);
+			_toolPanel.Controls.Add(panel);
+			panel.Visible = shown;
+		}
+
+		/// <summary>Shows one side panel and hides the others.</summary>
+		private void ShowSidePanel(Control panel)
+		{
+			foreach (Control sidePanel in _sidePanels)
+				sidePanel.Visible = sidePanel == panel;
 		}
 
 		partial void ToolChanged(DesignToolType prevTool, DesignToolType newTool)
